While a player waits for the resources of their level to load at login, the loading text shows only a percentage. Someone on a slow or metered connection cannot tell whether the rest is two megabytes or two hundred, or whether the wait is seconds or many minutes. Next to the percentage, the text should also show how much has loaded out of how much in a readable unit. Once the wait has run long enough to judge, it should also show a rough time left as minutes and seconds. The percentage and the bar should behave as they do now.

The wait in _WaitEnterGame polls every 0.2 seconds while _IsAllLoaded is false. Each poll asks _GetProcess for one number, feeds it to the bar, and writes it to _txtLoading as a percentage with one decimal after the localised update_level_resources text. That is all the player learns about the load.

The missing information is already computed and then thrown away. _GetProcess adds up the loaded size and the total size of the filtered loaders, divides one by the other and returns only the ratio. A ratio cannot say whether the remaining part is small or large, and the coroutine has no other source for it. So the need is to let the two sums reach the text, not to measure anything new.

I want _GetProcess to keep its return value and hand the two sums out through out parameters. The division stays exactly as it is, including the zero result for a zero total, so the bar and the percentage get the same values as today. A second method summing the sizes would have to repeat the level and MAIN filter, and the two could then drift apart and show an amount that contradicts the percentage. The method is private, and its call is in the polling loop, so the changed signature stays inside the class.

For the amount I choose the unit from the total and use it for both numbers. If each number picked its own unit, the text would jump from KB to MB halfway through and the two sides would be hard to compare. With a shared divisor the player sees 0.5/40.0MB grow to 40.0/40.0MB. The step is 1024, so a total of 1023 reads in B and a total of 1024 reads as 1.0KB. The unit list ends at GB, and the loop stops there instead of running past the array.

This rests on the bundle size being a byte count. A uint size multiplied by a progress value is probably just that, but it still has to be checked against whatever fills in the version data. If the sizes turn out to be in KB, only the unit list needs to start one step later, because the ratio and the time estimate do not depend on the unit.

The time left needs a rate. Measuring it between two neighbouring polls is tempting, but a window of 0.2 seconds is very noisy and the text would leap about. I take the average since the first poll instead: the size that has arrived since then, divided by the time elapsed. It reacts more slowly when the connection changes, but it is steady enough to read. During a stall the elapsed time grows while nothing arrives, so the estimate rises, which is the honest answer.

The baseline matters. Some loaders may already report progress when the wait begins, probably because their content is on the device. Counting that as received in the first moments would make the rate look far too good. So the first poll stores its loaded size as the start, and only what comes after it counts as received. I use a negative start value to mean not yet sampled, since a loaded size should never be below zero.

A concrete case: two counted loaders of 31457280 and 10485760 bytes, at progress 0.5 and 1.0. The ratio is 25 MB over 40 MB, which is 0.625. Today the text after the localised part is 62.5 percent and nothing else. With the change the same poll also reads 25.0/40.0MB. If the first poll found 5 MB and ten seconds have passed, 20 MB has arrived and 15 MB is missing, so 15 times 10 over 20 gives 7.5 seconds, rounded up and shown as 00:08.

The estimate must stay quiet when it has nothing sensible to say. On the first poll the elapsed time is practically zero, so I show no time until two seconds have passed. If nothing has arrived, or the loaded size has dropped below the start because a loader began again, the received size is zero or negative and no time appears, which also rules out a division by zero. An estimate above an hour is left out as well, because on a login screen it is more alarming than useful.

There is one more quiet case. The loop waits for every registered loader, while _GetProcess counts only the filtered ones. The counted part can therefore reach its total while the loop is still waiting for something else. At that point the missing size is zero, and I prefer showing no time to a 00:00 that sits there. The amount still reads as total over total, which matches a ratio of one.

The closing text after the loop currently has a literal 100.0% appended. I keep that literal and add the total on both sides, taken from the last poll, so the amount does not vanish just as the load completes. If everything is loaded before the first poll, the loop body never runs, the total is still zero and the amount is empty. The text is then exactly the one shown today. The 0 percent text written before the loop needs no change, because the first poll follows it without a yield in between.

Clock choice is a small point. I read Time.realtimeSinceStartup for the elapsed seconds, because the player experiences real time and a long frame should count in full. The polling interval itself stays at 0.2 seconds. Sizes become floats for display, and a float holds far more precision than one decimal of a megabyte figure needs.

No new localised string is necessary. The amount uses digits and unit letters, and the time uses minutes and seconds with two digits each, so the text reads the same way after any translation of update_level_resources. The label does get longer, and whether it has room is something to check in the prefab. Callers are untouched: LoginProxy still calls Show and reports Connect, and DotaProxy, TownModule and GuideMediator still call only Hide.

A test should pin down the text pieces and the unchanged ratio. The amount should be empty for a zero total, 25.0/40.0MB for the example, and should switch unit exactly at 1024. The time should be empty before two seconds, with nothing received, with nothing missing and above 3600 seconds, and should be 00:08 for 20 MB received, 15 MB missing and 10 seconds elapsed. For the two example loaders the ratio must still be 0.625, and for no counted loaders it must still be 0.

@@ -58,6 +58,19 @@
 
 
     private const int loadingProgressLength = 600;
+    /// <summary>
+    /// Seconds the resource wait must have run before a remaining time is shown; the first polls
+    /// say too little about the speed.
+    /// </summary>
+    private const float ESTIMATE_MIN_SECONDS = 2f;
+    /// <summary>
+    /// Remaining times above this many seconds are not shown.
+    /// </summary>
+    private const float ESTIMATE_MAX_SECONDS = 3600f;
+    /// <summary>
+    /// Units for bundle sizes in bytes, each 1024 times the one before.
+    /// </summary>
+    private static readonly string[] SIZE_UNITS = new string[] { "B", "KB", "MB", "GB" };
 
     private UISlider _barLoading;
     private UILabel _txtLoading;
@@ -408,7 +421,8 @@
 
     /// <summary>
     /// Fills the bar, then every 0.2s shows the combined loading progress as a percentage with one
-    /// decimal. When every loader is done, it records the version for the level, unloads MAIN,
+    /// decimal, followed by the loaded and total size and, once it can be estimated, the time left.
+    /// When every loader is done, it records the version for the level, unloads MAIN,
     /// saves MAIN's url and level, and enters the game.
     /// </summary>
     private IEnumerator _WaitEnterGame(int level)
@@ -418,16 +432,29 @@
         yield return null;
         string update_level_resources = OTManager.Get("update_level_resources");
         float progress = 0;
+        float loadedSize = 0;
+        float totalSize = 0;
+        // Size already loaded at the first poll, negative until then. Only what arrives later counts
+        // towards the speed, so content that is there from the start does not inflate it.
+        float startSize = -1;
+        float startTime = Time.realtimeSinceStartup;
         _txtLoading.text = update_level_resources + string.Format("{0:P1}", progress);
         // Waits on every registered loader, while _GetProcess counts only the filtered ones.
         while (!_IsAllLoaded())
         {
-            progress = _GetProcess();
+            progress = _GetProcess(out loadedSize, out totalSize);
+            if (startSize < 0)
+            {
+                startSize = loadedSize;
+            }
             _UpdateContent(progress);
-            _txtLoading.text = update_level_resources + " " + string.Format("{0:P1}", progress);
+            _txtLoading.text = update_level_resources + " " + string.Format("{0:P1}", progress)
+                + _FormatAmount(loadedSize, totalSize)
+                + _FormatRemaining(loadedSize - startSize, totalSize - loadedSize, Time.realtimeSinceStartup - startTime);
             yield return new WaitForSeconds(0.2f);
         }
-        _txtLoading.text = update_level_resources + "100.0%";
+        // totalSize comes from the last poll; it is 0, and no amount is shown, if there was none.
+        _txtLoading.text = update_level_resources + "100.0%" + _FormatAmount(totalSize, totalSize);
         IDictionary<string, IBundleLoader> loaders = Engine.Instance.bundleManger.GetAllBundleLoader();
         // Stores the current version against the level, so the next login with the same version
         // and level skips this wait.
@@ -487,9 +514,10 @@
 
     /// <summary>
     /// Size-weighted progress over the filtered loaders. For example, sizes 300 and 100 at progress
-    /// 0.5 and 1.0 give (150 + 100) / 400 = 0.625; a total size of 0 returns 0.
-    /// </summary>
-    private float _GetProcess()
+    /// 0.5 and 1.0 give (150 + 100) / 400 = 0.625; a total size of 0 returns 0. The two sums, here
+    /// 250 and 400, are handed out as well so that the text can show them.
+    /// </summary>
+    private float _GetProcess(out float loadedSize, out float totalSize)
     {
         IDictionary<string, IBundleLoader> loaders = Engine.Instance.bundleManger.GetAllBundleLoader();
         uint _sumSize = 0;
@@ -503,7 +531,53 @@
             }
         }
 
+        loadedSize = _loadedSize;
+        totalSize = _sumSize;
         return _sumSize > 0 ? (_loadedSize / _sumSize) : 0;
+    }
+
+    /// <summary>
+    /// Loaded and total size with a leading space, e.g. " 25.0/40.0MB". The total picks the unit for
+    /// both numbers, so the unit does not change while loading; a total of 0 gives an empty text.
+    /// </summary>
+    private string _FormatAmount(float loadedSize, float totalSize)
+    {
+        if (totalSize <= 0)
+        {
+            return "";
+        }
+
+        int unit = 0;
+        float divisor = 1;
+        while (totalSize / divisor >= 1024 && unit < SIZE_UNITS.Length - 1)
+        {
+            divisor *= 1024;
+            unit++;
+        }
+        return string.Format(" {0:F1}/{1:F1}{2}", loadedSize / divisor, totalSize / divisor, SIZE_UNITS[unit]);
+    }
+
+    /// <summary>
+    /// Time left as minutes and seconds with a leading space, from the average speed so far. For
+    /// example, 20 received and 15 missing after 10s give 7.5s, shown as " 00:08". The text is empty
+    /// while there is no usable estimate.
+    /// </summary>
+    private string _FormatRemaining(float receivedSize, float missingSize, float elapsed)
+    {
+        // receivedSize can be negative when a loader starts over after the first poll.
+        if (elapsed < ESTIMATE_MIN_SECONDS || receivedSize <= 0 || missingSize <= 0)
+        {
+            return "";
+        }
+
+        float seconds = missingSize * elapsed / receivedSize;
+        if (seconds > ESTIMATE_MAX_SECONDS)
+        {
+            return "";
+        }
+
+        int left = Mathf.CeilToInt(seconds);
+        return string.Format(" {0:D2}:{1:D2}", left / 60, left % 60);
     }
     #endregion Init
 
